The ball's speed limits are not real limits. The minimum and maximum are only checked before a change is applied, so a speed bonus at 7.9 sends the ball to 11.85, and a slow-down at 2.1 drops it to 1.575. The limits are also fixed constants, so the game cannot give a ball a narrower or wider range, for example per difficulty. Speed changes should stop exactly at the ball's limits. The range should be adjustable per ball and the current speed should be readable. Speeds inside the range must behave as they do today.

Today `AugmenterVitesse` and `DiminuerVitesse` each compare `_v` with a constant and then scale both components by a fixed coefficient. The comparison comes first, so the constant only decides whether a step may start, not where it ends. The comments admit this with their own numbers. A bonus at 7.9 × 1.5 gives 11.85, well past `_VITESSE_MAXIMALE` of 8. A slow-down at 2.1 × 0.75 gives 1.575, below `_VITESSE_MINIMALE` of 2. The doc comment on the constants says the same thing: one step can go past them. The game calls `AugmenterVitesse(true)` for the speed bonus, `DiminuerVitesse()` for the slow-down, and `TesterAugmentationVitesse()` after brick hits. In play, a bonus taken near the top of the range is the step most likely to make the ball uncontrollable.

The second gap is that the range is made of two `const` fields. Every ball has the same range, and nothing outside the class can tighten or widen it. A difficulty setting or a special ball would have to edit constants. I want each ball to carry its own minimum and maximum, starting from the existing constants. I will keep the constants as the defaults rather than delete them, so a ball that nobody configures behaves exactly as now within the range.

I keep the speed-change logic in one place: a private method that applies a coefficient to the current magnitude and saturates the result at the ball's limits. It computes the current magnitude from `_vx` and `_vy` rather than trusting `_v`. The `vx` and `vy` setters are public, so `_v` may be stale when a caller has set components directly. The old code also recomputed `_v` from the components after scaling, so the two agree on that point. If the target lies inside the range, the components are multiplied by the coefficient itself. This is the same arithmetic as before, so in-range results are bit-identical. The existing tests probably check exact component values such as -2 and 3, and I do not want rounding from a divided factor to disturb them. Only when the target is out of range do the components get scaled by bound divided by current magnitude. In that case `_v` is set to the bound exactly, so the next `_v < maximum` check does not fire again on a value like 7.9999995.

I considered clamping only `_v` and then rebuilding the components from the angle. That would need trigonometry and could change the direction slightly. Scaling both components by one factor keeps the direction exactly, which the comment in `AugmenterVitesse` already promises. I also considered clamping inside `CalculerPosition`. That runs every frame and would also catch speeds set through the public setters. But it would silently override whatever a caller set on purpose. It would also mix a speed policy into the movement code, which only integrates position and handles the walls and the bar. The limits belong to the speed-changing operations.

The guards in `AugmenterVitesse` and `DiminuerVitesse` stay. They now read the per-ball fields instead of the constants. A ball already at or above its maximum does not speed up. A ball at or below its minimum does not slow down. With the guards kept, a ball that somehow sits above the maximum is never pulled down by a bonus. It comes down only through a slow-down, as before.

Here is a worked example with default limits. A ball moving with vx 4.8 and vy -6.0 has a speed of about 7.68. A bonus today multiplies both components by 1.5, giving vx 7.2 and vy -9.0, a speed of about 11.53. With the new lines the target 11.53 is above 8. The components are scaled by 8 / 7.68, giving vx 5.0 and vy -6.25, and `_v` is exactly 8. The direction is unchanged, because 5.0 / -6.25 equals 4.8 / -6.0. Now take a slow-down on a ball at 2.1. Today it lands on 1.575. Now it lands on 2, since the target 1.575 is below the minimum. For a ball at 5, a bonus gives 7.5 in both versions, computed the same way.

The automatic speed-up gets the same saturation. `TesterAugmentationVitesse` calls `AugmenterVitesse(false)` after five hits. Near the cap, a step such as 7.8 × 1.05 = 8.19 now ends at 8. Its comment about "+5% per batch" needs a note that the batch stops at the maximum.

The stuck ball is the edge case that needs the most care. When the ball sticks to the paddle, `_vx`, `_vy` and `_v` are all 0. Today a bonus taken in that state multiplies zeros and leaves `_v` at 0. Then `Lancer` resets the speed to the initial value anyway. A zero vector has no direction to scale, so the helper returns early when the magnitude is 0. Saturating to the minimum there would set `_v` to 2 while the components stayed at 0. That would be inconsistent and would also differ from today's behaviour.

`Lancer` sets `_v` to `_VITESSE_INITIALE` before `CalculerImpact` splits it into components. If a caller sets a range that excludes 4, say 5 to 10, the launch would start outside the range. So the initial speed goes through the same bounding function. With the default range, 4 stays 4. `CalculerImpact` itself only redistributes `_v` between the two axes, so it needs no change.

For setting the range, I use one method that takes both bounds together, not two independent setters. With separate setters, setting a new minimum above the old maximum would fail or pass through an invalid state, depending on the order of the calls. The method rejects a minimum that is not positive and a maximum below the minimum. It throws `ArgumentOutOfRangeException`, which is in `System`, already imported. A zero or negative minimum makes no sense for a magnitude. The method then reapplies the limits to the current speed with a coefficient of 1, so a moving ball enters the new range at once. A stuck ball is left alone, and `Lancer` will apply the range when it launches.

The free-ball constructor takes arbitrary components and derives `_v` from them. I leave it unclamped. Callers rightly create balls with any velocity, a test probably checks that vx -2 and vy 3 come back unchanged, and a split ball probably copies its parent's velocity. Such a ball starts with the default range. Its first slow-down or speed-up, whichever moves it toward the range, brings it in line. A game that wants a split ball to share a custom range has to call the range method on it too.

I also expose the current magnitude and both limits as read-only accessors. This lets the game show or check the speed without recomputing it from `vx` and `vy`. Reading the limits back also confirms that a configuration took effect. The existing constants' doc comment and the `_v` comment are updated to describe the saturating behaviour and the bounded launch, since both now state things the code no longer does.

A test should pin down several things. A bonus at 7.9 ends at exactly 8 with the same vx/vy ratio. A slow-down at 2.1 ends at exactly 2. An in-range bonus from vx 3, vy -4 gives exactly vx 4.5, vy -6 and speed 7.5. A stuck ball keeps speed 0 through a bonus and a slow-down. A range of 5 to 10 makes `Lancer` launch at speed 5. Setting a maximum below the minimum throws, and narrowing the range under a moving ball rescales it immediately.

@@ -20,7 +20,8 @@
 		private const float _VITESSE_INITIALE				= 4.0f;
 		/// <summary>
 		/// Speeds are in pixels per frame unit and are scaled by coefFramerate in CalculerPosition.
-		/// The limits are checked before scaling, so one step can go past them.
+		/// These are the default limits of a new ball. Speed changes saturate at the ball's own
+		/// limits, so one step never goes past them.
 		/// </summary>
 		private const float _VITESSE_MAXIMALE				= 8.0f;
 		private const float _VITESSE_MINIMALE				= 2.0f;
@@ -62,11 +63,18 @@
 
 		/// <summary>
 		/// Speed magnitude, sqrt(vx² + vy²). It stays 0 while the ball is stuck, until Lancer sets
-		/// it.
+		/// it to the initial speed, brought within the ball's limits.
 		/// </summary>
 		private float _v;
 		private float _vx;
 		private float _vy;
+
+		/// <summary>
+		/// Speed range of this ball. It starts at the default limits and is changed with
+		/// FixerLimitesVitesse.
+		/// </summary>
+		private float _vitesseMinimale = _VITESSE_MINIMALE;
+		private float _vitesseMaximale = _VITESSE_MAXIMALE;
 		
 		private Texture _texture;
 		private int _tailleX = _TAILLE_INITIALE;
@@ -180,7 +188,8 @@
 		public void Lancer(int raquetteX, int tailleRaquetteX)
 		{
 			// The speed is reset before CalculerImpact, which needs _v to split it into vx and vy.
-			this._v = _VITESSE_INITIALE;
+			// The initial speed is brought within the ball's limits, in case they exclude it.
+			this._v = this.BornerVitesse(_VITESSE_INITIALE);
 			this._estCollee = false;
 			this.CalculerImpact(raquetteX, tailleRaquetteX);
 		}
@@ -522,44 +531,99 @@
 		/// <param name="bonus">true : donné par le bonus // false : pas donné par le bonus</param>
 		public void AugmenterVitesse(bool bonus)
 		{
-			// Both components scale by the same factor, so the direction is kept. Because the
-			// limit is checked first, 7.9 × 1.5 gives 11.85.
-			if (this._v < _VITESSE_MAXIMALE)
+			// Both components scale by the same factor, so the direction is kept. The result
+			// saturates at the maximum: 7.9 × 1.5 gives 8, not 11.85.
+			if (this._v < this._vitesseMaximale)
 			{
 				if (bonus)
-				{
-					this._vx *= _COEFFICIENT_AUGMENTATION_VITESSE_BONUS;
-					this._vy *= _COEFFICIENT_AUGMENTATION_VITESSE_BONUS;
-				}
+					this.AppliquerCoefficientVitesse(_COEFFICIENT_AUGMENTATION_VITESSE_BONUS);
 				else	// Si la vitesse n'est pas donnée par un bonus on l'augmente moins vite pour ne pas être trop rapide
-				{
-					this._vx *= _COEFFICIENT_AUGMENTATION_VITESSE;
-					this._vy *= _COEFFICIENT_AUGMENTATION_VITESSE;
-				}
+					this.AppliquerCoefficientVitesse(_COEFFICIENT_AUGMENTATION_VITESSE);
+			}
+		}
+
+		/// <summary>
+		/// Diminue la vitesse de la balle
+		/// </summary>
+		public void DiminuerVitesse()
+		{
+			// The result saturates at the minimum: 2.1 × 0.75 gives 2, not 1.575.
+			if (this._v > this._vitesseMinimale)
+				this.AppliquerCoefficientVitesse(_COEFFICIENT_DIMINUTION_VITESSE);
+		}
+
+		/// <summary>
+		/// Fixe la plage de vitesse de la balle
+		/// </summary>
+		/// <param name="vitesseMinimale">Vitesse minimale, strictement positive</param>
+		/// <param name="vitesseMaximale">Vitesse maximale, au moins égale à la minimale</param>
+		public void FixerLimitesVitesse(float vitesseMinimale, float vitesseMaximale)
+		{
+			if (vitesseMinimale <= 0)
+				throw new ArgumentOutOfRangeException("vitesseMinimale");
+			if (vitesseMaximale < vitesseMinimale)
+				throw new ArgumentOutOfRangeException("vitesseMaximale");
+
+			this._vitesseMinimale = vitesseMinimale;
+			this._vitesseMaximale = vitesseMaximale;
+
+			// A moving ball enters the new range at once. A stuck ball has no direction yet, and
+			// Lancer applies the range when it launches.
+			this.AppliquerCoefficientVitesse(1.0f);
+		}
+
+		/// <summary>
+		/// Ramène une vitesse dans les limites de la balle
+		/// </summary>
+		/// <param name="vitesse">Vitesse à borner</param>
+		/// <returns>La vitesse bornée</returns>
+		private float BornerVitesse(float vitesse)
+		{
+			if (vitesse < this._vitesseMinimale)
+				return this._vitesseMinimale;
+			if (vitesse > this._vitesseMaximale)
+				return this._vitesseMaximale;
+			return vitesse;
+		}
+
+		/// <summary>
+		/// Multiplie la vitesse de la balle en gardant sa direction, sans sortir des limites
+		/// </summary>
+		/// <param name="coefficient">Coefficient appliqué à la vitesse</param>
+		private void AppliquerCoefficientVitesse(float coefficient)
+		{
+			// The magnitude comes from the components, which the vx and vy setters may have
+			// changed. A ball without speed (stuck) has no direction to keep.
+			float actuelle = (float)System.Math.Sqrt(this._vx * this._vx + this._vy * this._vy);
+			if (actuelle <= 0)
+				return;
+
+			float cible = actuelle * coefficient;
+			float bornee = this.BornerVitesse(cible);
+
+			if (bornee != cible)
+			{
+				// Out of range: both components scale to land exactly on the limit.
+				this._vx *= bornee / actuelle;
+				this._vy *= bornee / actuelle;
+				this._v = bornee;
+			}
+			else
+			{
+				// In range: same arithmetic as a plain scaling, so results do not shift.
+				this._vx *= coefficient;
+				this._vy *= coefficient;
 				this._v = (float)System.Math.Sqrt(this._vx * this._vx + this._vy * this._vy);
 			}
 		}
 
 		/// <summary>
-		/// Diminue la vitesse de la balle
-		/// </summary>
-		public void DiminuerVitesse()
-		{
-			// 2.1 × 0.75 gives 1.575, below the minimum.
-			if (this._v > _VITESSE_MINIMALE)
-			{
-				this._vx *= _COEFFICIENT_DIMINUTION_VITESSE;
-				this._vy *= _COEFFICIENT_DIMINUTION_VITESSE;
-				this._v = (float)System.Math.Sqrt(this._vx * this._vx + this._vy * this._vy);
-			}
-		}
-
-		/// <summary>
 		/// Teste si la vitesse doit être augmentée
 		/// </summary>
 		public void TesterAugmentationVitesse()
 		{
-			// Any hits beyond 5 are discarded when the count resets, giving +5% per batch.
+			// Any hits beyond 5 are discarded when the count resets, giving +5% per batch, up to
+			// the maximum.
 			if (this._nbBriquesTouchees >= _NB_BRIQUES_AUGMENTATION_VITESSE)
 			{
 				this._nbBriquesTouchees = 0;
@@ -637,6 +701,30 @@
 		}
 
 		/// <summary>
+		/// Norme de la vitesse de la balle (0 tant qu'elle est collée)
+		/// </summary>
+		public float v
+		{
+			get { return this._v; }
+		}
+
+		/// <summary>
+		/// Vitesse minimale de la balle
+		/// </summary>
+		public float vitesseMinimale
+		{
+			get { return this._vitesseMinimale; }
+		}
+
+		/// <summary>
+		/// Vitesse maximale de la balle
+		/// </summary>
+		public float vitesseMaximale
+		{
+			get { return this._vitesseMaximale; }
+		}
+
+		/// <summary>
 		/// Taille X de la balle
 		/// </summary>
 		public int tailleX
